The date-time picker demo only shows which AutoPostBackControl setting is in force after a date is picked. Changing the drop-down blanks the label, so the user has to pick a date just to confirm the choice took effect. A drop-down value that matches no setting is ignored silently. On the first request, the drop-down can also show an item that differs from the picker's real setting. The page should report the setting as soon as it changes, say when a value is not understood, and start with the drop-down agreeing with the picker.

Today `DropDownList_SelectedIndexChanged` first sets `Label1.Text` to `string.Empty` and then reads `SelectedItem.Value`. It walks a nested chain of `string.CompareOrdinal` tests against "Calendar", "TimeView", "None" and "Both", and assigns the matching `AutoPostBackControl` member to the picker. The label is filled only in `RadDateTimePicker1_SelectedDateChanged`, which writes "AutoPostBackControl: " followed by the enum's `ToString()`.

So after a drop-down change the page shows nothing at all. The comment explains the blanking: it keeps an old message from staying on screen after the setting changes. That goal is better met by showing the new setting than by showing nothing.

Take one example. The user picks the item whose value is "TimeView". At present, `AutoPostBackControl` becomes `TimeView` and the label reads empty. With the new code the property is set the same way, and the label reads "AutoPostBackControl: TimeView". That is exactly the text the date handler would have produced, so the two messages cannot drift apart.

The last `else` branch has its own gap. A value matching none of the four strings leaves the setting alone, as its comment says, but it also leaves the label blank. The user cannot tell the choice was ignored. Because `CompareOrdinal` is case sensitive, an item valued "calendar" would fall into that branch.

Under the new lines the setting still stays as it was. The label now reads, for instance, "Unrecognized value "calendar"; AutoPostBackControl: Both" when the picker was on `Both`. The behaviour of the setting does not change; only the visibility does.

I also move the string-to-enum matching out of the handler into a small static `TryGetAutoPostBackControl`. It returns false for anything outside the four values and makes the handler a plain if/else. The same four ordinal comparisons run in the same order with the same case sensitivity, so every value that matched before still maps to the same member. The case-sensitivity comment moves with the comparisons.

I considered keeping the nested chain and writing the label in each branch. That repeats the message text five times and keeps the four-level nesting the handler already struggles with. Parsing once and acting once is clearer.

The message text itself goes into one `DescribeSetting` helper built on a `SettingLabelPrefix` constant. Both handlers then call the same code. The comment about `ToString` giving the member name moves to the helper, where the `ToString` call now lives.

`Page_Load` is currently empty. On the first request the drop-down shows whichever item the markup marks as selected, and nothing makes that match the picker's actual `AutoPostBackControl`. If they disagree, the page claims one behaviour and does another until the user touches the drop-down.

When `IsPostBack` is false, I map the picker's current value back to an item value with a switch in `GetItemValue`. I then find that item with `Items.FindByValue`, clear the existing selection and select it. A switch over the enum, rather than `ToString()`, keeps the reverse mapping as explicit as the forward one and returns null for anything outside the four members. A missing item is simply skipped, leaving the markup's selection as it is.

I do this only on the first request because later requests carry the user's own choice in view state. Overriding it on postbacks would undo their selection. `Page_Load` runs after `OnInit`, so both control properties are assigned by then.

One ordering case deserves thought. A postback can raise both the drop-down change and the date change. If the date handler runs first, it reports the old setting and the drop-down handler then overwrites the label with the new one. If it runs second, both report the same new setting. Either way the label ends on the setting in force, which is probably the desired outcome; which order ASP.NET uses here is still worth checking on the page.

The header comment describes when the label is filled, so I update it to mention the drop-down change and the first-request synchronisation. The property setters and their handler wiring stay as they are. A test should pin down four things: each of the four values sets the property and labels it "AutoPostBackControl: <value>"; a lower-case value leaves the property untouched and shows the "Unrecognized value" message; a first request selects the item matching the picker; and a postback keeps the user's selection.

@@ -1,8 +1,10 @@
 /*
  * Lets a drop-down choose which part of a date-time picker causes a postback: the calendar, the
- * time view, both, or neither. When the picker's selected date changes, a label shows the setting
- * in force. Both handlers are attached by the property setters when the control fields are
- * assigned. Each setter removes the handler from the old control before adding it to the new one.
+ * time view, both, or neither. On the first request the drop-down is set to match the picker's
+ * current setting. When the drop-down changes, or when the picker's selected date changes, a label
+ * shows the setting in force. Both handlers are attached by the property setters when the control
+ * fields are assigned. Each setter removes the handler from the old control before adding it to
+ * the new one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,8 @@
 		[AccessedThroughProperty("DropDownList")]
 		private System.Web.UI.WebControls.DropDownList _DropDownList;
 		protected System.Web.UI.WebControls.Label Label1;
+		// Shared by every message that reports the setting in force.
+		private const string SettingLabelPrefix = "AutoPostBackControl: ";
 
 		// Methods
 		public DefaultVB()
@@ -27,50 +31,44 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// On the first request the drop-down shows whatever item the markup selects, which need
+			// not be the picker's actual setting; select the matching item so the two agree.
+			if (!this.IsPostBack)
+			{
+				string itemValue = GetItemValue(this.RadDateTimePicker1.AutoPostBackControl);
+				ListItem item = (itemValue == null) ? null : this.DropDownList.Items.FindByValue(itemValue);
+				if (item != null)
+				{
+					this.DropDownList.ClearSelection();
+					item.Selected = true;
+				}
+			}
 		}
 
 		protected void DropDownList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Clears the previous message so it does not stay on screen after the setting changes.
-			this.Label1.Text = string.Empty;
 			// The item's Value is compared, not its display text.
 			string selectedValue = this.DropDownList.SelectedItem.Value;
+			Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl control;
 
-			// CompareOrdinal is case sensitive, so "calendar" matches none of the four branches.
-			if (string.CompareOrdinal(selectedValue, "Calendar") == 0)
+			// The new setting is reported at once, so no message from an earlier setting stays on
+			// screen and a date does not have to be picked to see what is in force.
+			if (TryGetAutoPostBackControl(selectedValue, out control))
 			{
-				this.RadDateTimePicker1.AutoPostBackControl = Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.Calendar;
+				this.RadDateTimePicker1.AutoPostBackControl = control;
+				this.Label1.Text = DescribeSetting(control);
 			}
 			else
 			{
-				if (string.CompareOrdinal(selectedValue, "TimeView") == 0)
-				{
-					this.RadDateTimePicker1.AutoPostBackControl = Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.TimeView;
-				}
-				else
-				{
-					if (string.CompareOrdinal(selectedValue, "None") == 0)
-					{
-						this.RadDateTimePicker1.AutoPostBackControl = Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.None;
-					}
-					else
-					{
-						// A value matching none of the four strings leaves AutoPostBackControl as
-						// it was.
-						if (string.CompareOrdinal(selectedValue, "Both") == 0)
-						{
-							this.RadDateTimePicker1.AutoPostBackControl = Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.Both;
-						}
-					}
-				}
+				// A value matching none of the four strings leaves AutoPostBackControl as it was,
+				// and the label says so instead of going blank.
+				this.Label1.Text = ("Unrecognized value \"" + selectedValue + "\"; " + DescribeSetting(this.RadDateTimePicker1.AutoPostBackControl));
 			}
 		}
 
 		protected void RadDateTimePicker1_SelectedDateChanged(object sender, Telerik.WebControls.SelectedDateChangedEventArgs e)
 		{
-			// The enum's ToString gives its member name, for example "AutoPostBackControl:
-			// TimeView".
-			this.Label1.Text = ("AutoPostBackControl: " + this.RadDateTimePicker1.AutoPostBackControl.ToString());
+			this.Label1.Text = DescribeSetting(this.RadDateTimePicker1.AutoPostBackControl);
 		}
 
 		protected override void OnInit(System.EventArgs e)
@@ -82,6 +80,57 @@
 		private void InitializeComponent()
 		{
 
+		}
+
+		private static string DescribeSetting(Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl control)
+		{
+			// The enum's ToString gives its member name, for example "AutoPostBackControl:
+			// TimeView".
+			return (SettingLabelPrefix + control.ToString());
+		}
+
+		private static bool TryGetAutoPostBackControl(string value, out Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl control)
+		{
+			// CompareOrdinal is case sensitive, so "calendar" matches none of the four values.
+			if (string.CompareOrdinal(value, "Calendar") == 0)
+			{
+				control = Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.Calendar;
+				return true;
+			}
+			if (string.CompareOrdinal(value, "TimeView") == 0)
+			{
+				control = Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.TimeView;
+				return true;
+			}
+			if (string.CompareOrdinal(value, "None") == 0)
+			{
+				control = Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.None;
+				return true;
+			}
+			if (string.CompareOrdinal(value, "Both") == 0)
+			{
+				control = Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.Both;
+				return true;
+			}
+			control = Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.None;
+			return false;
+		}
+
+		private static string GetItemValue(Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl control)
+		{
+			switch (control)
+			{
+				case Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.Calendar:
+					return "Calendar";
+				case Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.TimeView:
+					return "TimeView";
+				case Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.None:
+					return "None";
+				case Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.Both:
+					return "Both";
+				default:
+					return null;
+			}
 		}
 
 		protected virtual System.Web.UI.WebControls.DropDownList DropDownList
